When Gravar fails on one instalment it returns false, but every pending instalment is forgotten, so the failed one is lost and a second call reports success without writing anything. If the insert throws, the opposite happens: instalments already in LANC_FIN stay pending and are written twice on a retry. Repeating Gravar should write only what is missing. Confirming the same split again for a half-written origin must not duplicate the titles already there, even if only the history text changed. Callers also need to see which instalments are still waiting, and to give up those of one origin.

Gravar treats the pending list as one block. It walks over all of pendentes, folds each result of sa.Insert into ok, and then calls pendentes.Clear() whatever ok holds. The list therefore carries no memory of what succeeded. The return value says that something failed, but by the time the caller reads it, the object no longer knows what.

A posting of three instalments, 50.19, 50.18 and 50.18, shows the damage. Suppose the second insert returns false. Under the present lines LANC_FIN receives numbers 1 and 3, Gravar returns false, and the list is empty. If the caller simply tries again, the loop has nothing to do, ok keeps its starting value and the answer is true. The payable of 50.18 is missing and the last thing the program heard was success. With the new lines the second instalment stays in pendentes, the second call inserts just that one, and true then means that all three are written.

An exception gives the mirror image. If the insert of number 2 throws instead of returning false, Clear is never reached, so all three remain pending although number 1 is already in the table. A later Gravar writes number 1 a second time. Both faults have the same cause: the list is settled once at the end, while the writes happen one at a time. So I settle each instalment right after its own insert. The exception still reaches the caller as it does now, but the list it leaves behind is accurate.

Removing items while walking the same list would break the foreach, so the loop runs over a copy of pendentes. I keep the present habit of carrying on after a failure, because one bad row should not hold back the others, and false is still returned if any insert failed. The field values sent to the table are not touched, so the stored rows look the same as before.

Keeping failures is not enough by itself. The class comment says that a new confirmation for the same IDLANCTELAS replaces the unwritten instalments of that origin. A user who sees an error and saves again may well go through the dialog again, and that queues a complete new set. In the example, numbers 1 and 3 would then be inserted twice. I therefore also remember the written instalments of an origin for as long as that origin has others pending, in gravadas, and Gravar passes over a pending instalment that matches one of them.

The match has to be strict, since a wrong match would drop a real debt. MesmoTitulo compares the origin, the IdRef, the supplier, the note, the emission date, the operation, the payment form, the sequence number, the due date and the value. I leave out Historico on purpose: a reworded description is still the same title, and a duplicate payable is worse than an older text on the row. If the user chooses a really different split the second time, the differing instalments are written in full, as happens today, and the earlier rows stay. Correcting those rows would mean updating or deleting in LANC_FIN, which is a different job from this one.

I make the comparison in Gravar and not at confirmation time. Gravar reads IdRef from the Param when it writes, so a caller may fill it in after the dialog closes, and comparing earlier could look at a value that is not final. One thing has to be checked there: Parcela holds a reference to the Param, so a caller that reuses and alters one Param object for both confirmations would alter what the remembered instalment says too. A fresh Param for each confirmation, which is probably the normal use, has no such problem.

The memory must also end at the right moment. Once an origin has nothing pending, its posting is complete, and a later confirmation for it is a new posting that must be written as it is today. Concluir takes one instalment out of pendentes and, when no other of its origin is left, forgets the written ones of that origin. Doing this per instalment, rather than after the loop, keeps it correct when a later insert throws. An instalment that is passed over goes through the same path, so a second split made up only of titles already written also closes the origin.

I consider stopping at the first failure and treating the posting as all or nothing, but that needs a database transaction, and nothing in these lines opens one. If a caller wraps Gravar in a transaction of its own and rolls it back after false, the remembered rows no longer exist and a retry would pass over them. This has to be checked in the callers. Such a caller needs a way to say that the origin starts afresh, and that is one reason for Descartar, which drops both the pending and the remembered instalments of an origin.

The other reason is the abandoned document. The purchase note entry form keeps a single clsLancamentoFinanceiro in a readonly field, so a failed instalment now outlives the failed save and goes along with the next Gravar, even when that call is meant for another note. That is right when the user intends to finish the first one and wrong when the note is given up. Descartar takes the Param, because the origin is already identified that way everywhere else in the class. It does not touch LANC_FIN, and its comment says so.

For the message to the user, ParcelasPendentes returns the waiting instalments. It returns a copy, so a caller can walk or sort it without disturbing the list that Gravar depends on. After a Gravar that returned false it holds exactly the failed ones, with their number, due date and value, which is enough to name them on screen.

A test should make the second of three inserts fail and check that ParcelasPendentes holds only number 2, that the next Gravar returns true, and that the table has three rows. A second test should confirm the identical split again before retrying and still find three rows. A third should have the insert throw and check that number 1 is not repeated. It is also worth pinning that a fully written origin, confirmed again, is written again, and that after Descartar a Gravar with nothing else waiting writes nothing.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Payables of a document. Confirmed opens the payables dialog, where the user splits the value
     /// by payment form and condition; the parts go to the caller's handler and their instalments
-    /// wait for Gravar, which writes them to LANC_FIN. A new confirmation for the same origin
-    /// (IDLANCTELAS) replaces the instalments of that origin that were not written yet.
+    /// wait for Gravar, which writes them to LANC_FIN; one that fails keeps waiting for the next
+    /// Gravar. A new confirmation for the same origin (IDLANCTELAS) replaces the instalments of
+    /// that origin that were not written yet; while the origin is only partly written, a title
+    /// equal to one already written is not written again.
     /// </summary>
     public class clsLancamentoFinanceiro
     {
@@ -23,14 +25,37 @@
             public int NrSeqParc;
             public DateTime DtVenc;
             public decimal Valor;
+
+            /// <summary>True when both stand for the same title of the same origin; the history text does not count.</summary>
+            public bool MesmoTitulo(Parcela aOutra)
+            {
+                return Param.IdLancTelas == aOutra.Param.IdLancTelas
+                    && Param.IdRef == aOutra.Param.IdRef
+                    && Param.CodForn == aOutra.Param.CodForn
+                    && Param.CodNota == aOutra.Param.CodNota
+                    && Param.DtEmissao.Date == aOutra.Param.DtEmissao.Date
+                    && CodOperacao == aOutra.CodOperacao
+                    && Forma.CodFormaPgto == aOutra.Forma.CodFormaPgto
+                    && NrSeqParc == aOutra.NrSeqParc
+                    && DtVenc == aOutra.DtVenc
+                    && Valor == aOutra.Valor;
+            }
         }
 
         private readonly DatabaseConnection db;
         private readonly List<Parcela> pendentes = new List<Parcela>();
+        // Written instalments of the origins that still have others pending
+        private readonly List<Parcela> gravadas = new List<Parcela>();
 
         public clsLancamentoFinanceiro(DatabaseConnection adb)
         {
             db = adb;
+        }
+
+        /// <summary>A copy of the instalments that wait for Gravar; after a false Gravar, the ones that failed.</summary>
+        public List<Parcela> ParcelasPendentes
+        {
+            get { return new List<Parcela>(pendentes); }
         }
 
         /// <summary>Opens the dialog for aParam; true when the user confirmed the split.</summary>
@@ -46,6 +71,16 @@
                     aParam.OnItens(this, new ItensLancamentoEventArgs(new List<stcLancItem>(frm.Itens)));
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Gives up the pending instalments of aParam's origin and forgets which ones were written,
+        /// so that its next confirmation starts afresh. Rows already in LANC_FIN are not touched.
+        /// </summary>
+        public void Descartar(clsParamLancamentoFinanceiro aParam)
+        {
+            pendentes.RemoveAll(p => p.Param.IdLancTelas == aParam.IdLancTelas);
+            gravadas.RemoveAll(g => g.Param.IdLancTelas == aParam.IdLancTelas);
         }
 
         /// <summary>
@@ -77,13 +112,22 @@
             return ret;
         }
 
-        /// <summary>Writes the pending instalments to LANC_FIN; false when one of them failed.</summary>
+        /// <summary>
+        /// Writes the pending instalments to LANC_FIN; false when one of them failed. Each one
+        /// leaves the pending list as soon as it is written and the failed ones stay in it, so
+        /// that a repeated call writes only what is missing.
+        /// </summary>
         public bool Gravar()
         {
             bool ok = true;
             DateTime agora = db.DateTimeServer();
-            foreach (Parcela p in pendentes)
+            foreach (Parcela p in new List<Parcela>(pendentes))
             {
+                if (gravadas.Exists(g => g.MesmoTitulo(p)))
+                {
+                    Concluir(p);
+                    continue;
+                }
                 SqlAssistant sa = new SqlAssistant(db, "LANC_FIN");
                 sa.AddField("IDREF", p.Param.IdRef);
                 sa.AddField("IDLANCTELAS", p.Param.IdLancTelas);
@@ -106,10 +150,23 @@
                 sa.AddField("VLRRESTANTE", p.Valor);
                 sa.AddField("DTALTER", enmTypeDateField.Date, agora);
                 sa.AddField("HRALTER", enmTypeDateField.Time, agora);
-                ok &= sa.Insert("IDLANCFIN");
+                if (sa.Insert("IDLANCFIN"))
+                {
+                    gravadas.Add(p);
+                    Concluir(p);
+                }
+                else
+                    ok = false;
             }
-            pendentes.Clear();
             return ok;
+        }
+
+        /// <summary>Takes aParcela off the pending list; the last one of an origin ends its posting.</summary>
+        private void Concluir(Parcela aParcela)
+        {
+            pendentes.Remove(aParcela);
+            if (!pendentes.Exists(p => p.Param.IdLancTelas == aParcela.Param.IdLancTelas))
+                gravadas.RemoveAll(g => g.Param.IdLancTelas == aParcela.Param.IdLancTelas);
         }
     }
 }
